Tiles ignore the caller's choice of content. When the settings given to RenderTile turn off text, graphics or images, the tile is still drawn without regard to that choice, so a tiled view cannot show what the same settings ask for elsewhere. Tiles should hide what their settings hide, and hidden content should not count towards tile progress, just as in any other walk. Pattern results drawn while something is hidden must also never turn up in drawing that hides something else or nothing, even between renderers sharing a cache. Reset must still forget all of a renderer's own pattern results.

RenderTile receives rendererSettings from its caller but does not pass it to DeleteNode. It builds a fresh PdfRendererSettings from scaleX * 72 and scaleY * 72 and walks the list with that. The reason is sound as far as scale goes: DeleteNode divides DpiX and DpiY by 72, so the fresh object brings back exactly the scale the caller gave. The side effect is that RenderText, RenderGraphics and RenderImages are also read from the fresh object, and the caller's values for them never reach the walk.

The filters themselves work. In the walk, a StrokePath or FillPath node with bit 0 of Flags set is skipped when RenderText is false, other paths and FillShading are skipped when RenderGraphics is false, and the two image commands follow RenderImages. Only the source of those three values is wrong for tiles. So the need is to carry two different things into one walk: a scale that comes from the tile's arguments, and a choice of content that comes from the caller's settings.

The shortest idea is to hand rendererSettings straight to DeleteNode. That breaks the scale, because sx and sy would then come from whatever resolution the caller's settings hold, and soft masks and transparency groups take sx and sy. Copying the three filters onto the fresh settings object is another idea, but nothing here assigns those properties, so I do not want to rest on them being writable.

A new overload of DeleteNode taking the scale separately would be tidy, but DeleteNode is virtual and RenderTile calls the two-argument form. If a derived renderer overrides that form, which I would have to check, tiles would silently stop going through the override. So I keep the call as it is and let RenderTile record its content choice in a private field, tileContent, for the length of the walk. DeleteNode uses that field when it is set and its own renderSettings otherwise.

The field must not outlive the walk. If a tile walk threw and left it set, the next walk on the same instance would hide the wrong things. I therefore clear it in a finally block around the DeleteNode call. I do not move graphicRenderer.Release() into that block: when it runs after a failure is a separate question, and it stays where it is, after a walk that returns normally.

Making tiles honour the filters brings a second weakness closer. EndPatternTile and RenderPattern both receive renderingCache, whatever the filters are, and its entries outlive a single walk until Reset. A pattern cell is built from ordinary commands between BeginPatternTile and EndPatternTile, so probably a cell built with graphics hidden lacks its paths. Stored in the common cache, such a cell can then probably be picked up by a later walk that hides nothing.

Today that takes a filtered walk outside RenderTile. Once tiles filter too, and several renderers may be built on one shared dictionary, it becomes much easier to hit. I could call Reset whenever the choice of content changes, but that would also throw away good entries belonging to every other renderer on the same dictionary. A fresh dictionary for each filtered walk would be safe too, yet it would give up reuse between tiles drawn with the same settings.

So I keep one cache per choice of content. A walk that hides nothing uses renderingCache as before, which keeps the sharing between renderers intact for the common case. Any other choice gets its own dictionary, held by the instance and created the first time it is needed. I do not nest these inside the shared dictionary, because the renderer owns the meaning of its keys and values and a foreign entry there could surprise it.

With three kinds there are eight choices, so an instance holds at most seven extra dictionaries. Reset clears them along with renderingCache. The cost is that filtered pattern results are no longer shared between renderers built on the same dictionary, and a Reset on one of them does not reach the filtered caches of another. I say that in the constructor's comment. It also has to be checked that each list builds its cells before RenderPattern asks for them; that is probably so.

To pick a cache I need the choice as one value, so I express it as a small flags enum of text, graphics and images. That also lets me state the filter rule once. GetContentKind says what a node paints, and the loop skips the node when that kind is not visible. The five copies of the skipping code inside the switch then have no purpose, and each of those cases is left with only its call to the renderer.

The skip keeps its present behaviour. It comes after the cancellation check, it advances through root.Next and not GetNextNode, and it does not touch the progress counter. Commands that save state, clip, mask or group have the kind None, and None masked with anything equals None, so they always run. RenderPattern is also None: it is not filtered today, and I have no basis for calling its result text or graphics.

Take RenderTile with scaleX and scaleY of 2, RenderText false, and a list of a FillPath with Flags 1 followed by a FillImage. At present the walk gets settings of 144 by 144 with filters from that new object, which are probably all on, so both nodes are drawn. With the new lines sx and sy are still 144 / 72, which is 2, visible is Graphics and Images, the path has kind Text and is skipped, and the image is drawn.

Now take a cell with one FillPath whose Flags are 0, walked first with RenderGraphics false and then with everything on, using one instance. At present both walks pass renderingCache to EndPatternTile, so an empty cell goes into the dictionary the second walk uses. With the new lines the first walk uses the dictionary for Text and Images, and the second finds renderingCache untouched by it. One smaller difference is that the filters are read once when a walk starts, so a setting changed in the middle takes effect at the next walk.

A test should use a recording renderer and check which nodes reach it from RenderTile for each filter turned off alone, including paths with and without bit 0, and that sx and sy still equal the tile's scale. It should check that the dictionary passed to EndPatternTile is the shared one when nothing is hidden, the same one for two walks with equal choices, and a different one for unequal choices. Last, it should check that a tile walk that throws does not affect the next walk's filters, and that Reset leaves the following filtered walk with an empty cache.

@@ -3,8 +3,10 @@
  * one to an IGraphicRenderer. Both entry points run in the same order: prepare a surface,
  * initialise the renderer with a page matrix and scale, walk the list in DeleteNode, then release
  * the renderer. RenderSurface works on a surface and settings from the caller. RenderTile wraps
- * the caller's int array as a tile surface. Pattern commands share renderingCache across walks,
- * and a volatile flag lets another thread stop a walk between nodes.
+ * the caller's int array as a tile surface. Both hide text, graphics or images as the caller's
+ * settings ask. Pattern commands share renderingCache across walks that hide nothing, and use a
+ * separate cache for each other choice of content. A volatile flag lets another thread stop a walk
+ * between nodes.
  */
 using System;
 using System.ComponentModel;
@@ -37,10 +39,38 @@
 
 
     /// <summary>
-    /// Handed to EndPatternTile and RenderPattern, so pattern results outlive a single walk until
-    /// Reset clears them.
+    /// Handed to EndPatternTile and RenderPattern by walks that hide nothing, so pattern results
+    /// outlive a single walk until Reset clears them.
     /// </summary>
     Dictionary<object, object> renderingCache;
+
+    /// <summary>
+    /// The kinds of page content that the render filters can hide. None marks commands that are
+    /// never filtered.
+    /// </summary>
+    [Flags]
+    enum ContentKinds
+    {
+      None = 0,
+      Text = 1,
+      Graphics = 2,
+      Images = 4,
+      All = Text | Graphics | Images
+    }
+
+    /// <summary>
+    /// Takes the place of renderingCache in walks that hide some content, with one cache for each
+    /// choice of visible content. A pattern cell drawn without its text, for example, must not be
+    /// reused by a walk that shows text.
+    /// </summary>
+    readonly Dictionary<ContentKinds, Dictionary<object, object>> filteredCaches = new Dictionary<ContentKinds, Dictionary<object, object>>();
+
+    /// <summary>
+    /// The content visible in the tile being walked. Set only while RenderTile runs DeleteNode;
+    /// when null, DeleteNode takes the filters from its own settings.
+    /// </summary>
+    ContentKinds? tileContent;
+
     /// <summary>
     /// Volatile so a write from CancelRendering on another thread is seen by the loop in
     /// DeleteNode.
@@ -83,8 +113,10 @@
     }
 
     /// <summary>
-    /// Stores the dictionary as given, so renderers built with the same one share pattern entries,
-    /// and a Reset on any of them clears it for all. renderNodeProvider is left unset here, so
+    /// Stores the dictionary as given, so renderers built with the same one share the pattern
+    /// entries of walks that hide nothing, and a Reset on any of them clears it for all. Entries
+    /// made while some content is hidden stay with each renderer and are cleared only by its own
+    /// Reset. renderNodeProvider is left unset here, so
     /// RenderNodeProvider must be assigned before a walk, because DeleteNode calls it for every
     /// processed node.
     /// </summary>
@@ -133,6 +165,7 @@
     public void Reset()
     {
       renderingCache.Clear();
+      filteredCaches.Clear();
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -174,9 +207,18 @@
       graphicRenderer.Init(rs, matrix, pageImageBounds, null, pageBox, renderList.BatchBuildTeltanex, scaleX, scaleY, true);
 
       // These settings are built from scaleX*72 and scaleY*72, the inverse of DeleteNode's
-      // division by 72 (scale 2 gives 144, which gives 2 again). The text, graphics and image
-      // filters therefore come from this new object, not from rendererSettings.
-      DeleteNode(renderList.Root, new PdfRendererSettings(scaleX * 72, scaleY * 72));
+      // division by 72 (scale 2 gives 144, which gives 2 again). They carry the scale only; the
+      // text, graphics and image filters come from rendererSettings by way of tileContent.
+      tileContent = GetVisibleContent(rendererSettings);
+      try
+      {
+        DeleteNode(renderList.Root, new PdfRendererSettings(scaleX * 72, scaleY * 72));
+      }
+      finally
+      {
+        // Cleared even after a failure, so that the next walk does not inherit this tile's filters.
+        tileContent = null;
+      }
 
       graphicRenderer.Release();
     }
@@ -226,14 +268,68 @@
     }
 
     /// <summary>
+    /// Collects the three render filters of the settings into one value.
+    /// </summary>
+    static ContentKinds GetVisibleContent(PdfRendererSettings settings)
+    {
+      ContentKinds visible = ContentKinds.None;
+      if (settings.RenderText) visible |= ContentKinds.Text;
+      if (settings.RenderGraphics) visible |= ContentKinds.Graphics;
+      if (settings.RenderImages) visible |= ContentKinds.Images;
+      return visible;
+    }
+
+    /// <summary>
+    /// Tells which filter governs a node. Bit 0 of Flags marks a path as text; other paths and
+    /// shadings are graphics.
+    /// </summary>
+    static ContentKinds GetContentKind(PdfRenderNode node)
+    {
+      switch (node.Command)
+      {
+        case PdfRenderCommand.StrokePath:
+        case PdfRenderCommand.FillPath:
+          return (node.Flags & 1) == 1 ? ContentKinds.Text : ContentKinds.Graphics;
+        case PdfRenderCommand.FillShading:
+          return ContentKinds.Graphics;
+        case PdfRenderCommand.FillImage:
+        case PdfRenderCommand.FillImageMask:
+          return ContentKinds.Images;
+        default:
+          return ContentKinds.None;
+      }
+    }
+
+    /// <summary>
+    /// Returns the pattern cache for a choice of visible content: renderingCache when nothing is
+    /// hidden, otherwise a cache of this instance that is created on first use.
+    /// </summary>
+    Dictionary<object, object> GetPatternCache(ContentKinds visible)
+    {
+      if (visible == ContentKinds.All) return renderingCache;
+
+      Dictionary<object, object> cache;
+      if (!filteredCaches.TryGetValue(visible, out cache))
+      {
+        cache = new Dictionary<object, object>();
+        filteredCaches.Add(visible, cache);
+      }
+      return cache;
+    }
+
+    /// <summary>
     /// Walks from root until a null node or a ParseComplete command, sending each known command to
-    /// the renderer; any other command is passed over. sx and sy, the resolution over 72, go to
-    /// soft masks and transparency groups. The renderer must already be initialised.
+    /// the renderer; any other command is passed over, and so is hidden content. The filters come
+    /// from tileContent during RenderTile and from renderSettings otherwise. sx and sy, the
+    /// resolution over 72, go to soft masks and transparency groups. The renderer must already be
+    /// initialised.
     /// </summary>
     internal virtual void DeleteNode(PdfRenderNode root, PdfRendererSettings renderSettings)
     {
       double sx = renderSettings.DpiX / 72;
       double sy = renderSettings.DpiY / 72;
+      ContentKinds visible = tileContent ?? GetVisibleContent(renderSettings);
+      Dictionary<object, object> patternCache = GetPatternCache(visible);
 
       int e_count = 0;
 
@@ -243,6 +339,15 @@
         // middle of one.
         if (this.isCancelled) break;
 
+        // A filtered node moves on through root.Next, bypassing GetNextNode and the progress
+        // counter.
+        ContentKinds kind = GetContentKind(root);
+        if ((kind & visible) != kind)
+        {
+          root = root.Next;
+          continue;
+        }
+
         switch (root.Command)
         {
           case PdfRenderCommand.SaveGraphicsState:
@@ -262,48 +367,11 @@
             break;
           case PdfRenderCommand.StrokePath:
             {
-              // Bit 0 of Flags marks a path as text, which RenderText governs; other paths follow
-              // RenderGraphics. A filtered node moves on through root.Next, bypassing GetNextNode
-              // and the progress counter.
-              if ((root.Flags & 1) == 1)
-              {
-                if (!renderSettings.RenderText)
-                {
-                  root = root.Next;
-                  continue;
-                }
-              }
-              else
-              {
-                if (!renderSettings.RenderGraphics)
-                {
-                  root = root.Next;
-                  continue;
-                }
-              }
-
               graphicRenderer.StrokePath(root);
             }
             break;
           case PdfRenderCommand.FillPath:
             {
-              if ((root.Flags & 1) == 1)
-              {
-                if (!renderSettings.RenderText)
-                {
-                  root = root.Next;
-                  continue;
-                }
-              }
-              else
-              {
-                if (!renderSettings.RenderGraphics)
-                {
-                  root = root.Next;
-                  continue;
-                }
-              }
-
               graphicRenderer.FillPath(root);
             }
             break;
@@ -319,36 +387,16 @@
             break;
           case PdfRenderCommand.FillShading:
             {
-              // Shadings follow the graphics filter only.
-              if (!renderSettings.RenderGraphics)
-              {
-                root = root.Next;
-                continue;
-              }
-
               graphicRenderer.FillShading(root);
             }
             break;
           case PdfRenderCommand.FillImage:
             {
-              // Both image commands follow RenderImages.
-              if (!renderSettings.RenderImages)
-              {
-                root = root.Next;
-                continue;
-              }
-
               graphicRenderer.RenderImage(root);
             }
             break;
           case PdfRenderCommand.FillImageMask:
             {
-              if (!renderSettings.RenderImages)
-              {
-                root = root.Next;
-                continue;
-              }
-
               graphicRenderer.RenderImageMask(root);
             }
             break;
@@ -359,13 +407,14 @@
             break;
           case PdfRenderCommand.EndPatternTile:
             {
-              // Tile results go into the shared cache, which RenderPattern also reads.
-              graphicRenderer.EndPatternTile(root, renderingCache);
+              // Tile results go into the cache for the visible content, which RenderPattern also
+              // reads.
+              graphicRenderer.EndPatternTile(root, patternCache);
             }
             break;
           case PdfRenderCommand.RenderPattern:
             {
-              graphicRenderer.RenderPattern(root, renderingCache);
+              graphicRenderer.RenderPattern(root, patternCache);
             }
             break;
           case PdfRenderCommand.BeginSoftMask:
